Internal fragments have no size limits of their own. The one minimum fragment size applies to them and to the terminal fragments alike, and nothing caps their length. A long proteoform therefore yields a number of internal fragments that grows with the square of its length, and asking for short terminal ions also brings in every short internal one. Callers should be able to give internal fragments a separate minimum and an optional maximum size, whether they start from a sequence, a proteoform or residues. Terminal and W ions must not be affected, and calls that set neither limit must return what they return today.

The three public factory methods each take a single minimum size, documented simply as the minimum size of a fragment, and a flag that turns internal fragments on or off. That is all the control a caller has over the size of internals. In the body of the main loop, every start position other than zero that the proline check does not skip runs an inner loop over all later positions up to the end of the sequence, and each stretch whose length reaches the minimum gets a named fragment unless the proline check skips its end. There is no upper bound anywhere in that inner loop.

The cost of this is easy to work out. An internal fragment excludes both the first and the last residue, so a sequence of 200 residues leaves 198 that can take part. With the default minimum of 2, that gives 198 times 197 over 2, which is 19503 site ranges, and each extension of the running formula is another formula addition. Most of those stretches are long, and a caller who only wants short internals must build them all and filter afterwards.

The shared minimum causes the second half of the problem. A caller who wants terminal ions from size 1 upwards has to set the minimum to 1, and the internal loop reads that same value. For PEPTIDE this means 15 internal site ranges, five of them single residues. Raising the minimum to get rid of those probably drops the short terminal ions too, since the parameter is described as applying to fragments in general.

So I want two optional values, a minimum and a maximum for internal fragments only, both nullable and both defaulting to null. A null minimum falls back to the general minimum, which is how internals behave now. A null maximum resolves to the sequence length, and since no internal fragment can be that long, it never cuts anything. Calls that set neither get the same ranges in the same order.

I considered giving the general minimum a matching general maximum instead. That would be one parameter fewer, but it would also cut terminal fragments, and long terminal fragments are not what makes the result grow quadratically. It would also leave the shared minimum unsolved. I also considered filtering the finished result by size, but that does all the work first, and a chemical fragment can carry both internal and terminal named fragments once formulas merge, so removing entries afterwards would be messier than never creating them.

The new parameters go last in each signature, after the W ion switch. Existing source calls pass the earlier arguments by position or by name, for instance a test that passes the minimum size and the internal flag by position and the proline switch by name, so appending keeps all of them compiling with the same meaning. Assemblies already built against the old signatures need a rebuild, which is the usual consequence of extending an optional parameter list. The sequence and proteoform entry points just forward the two values.

The inner loop is already deeply nested, and adding two limits in place would make it harder to follow. I prefer to move the work for one start position into a private method that receives the start index, the resolved limits, the proline decision and the shared dictionary. The outer loop keeps its shape and calls that method for every start other than zero when internals are requested. Since internals are still added start by start and, within each start, from short to long, the dictionary is filled in the same sequence as now.

The proline decision is also worth settling once. Today the flag that says whether proline boundaries are acceptable is recomputed for every residue, though it depends only on the removal switch and the list of ion types, neither of which changes during the loop. I resolve it before the loop, phrased positively as whether proline boundaries are excluded, which is the exact negation of the present flag. The two boundary checks stay: a proline at the start skips that whole start position, and a proline just past the end skips only that end while the formula keeps growing.

For the upper limit, the cheapest approach is to stop the loop rather than to skip sizes that are too large. The method starts from the last permissible end, the index of the final residue, and pulls it in to the start plus the maximum when the maximum is smaller than the remaining distance. I make that comparison before adding, because start plus a very large maximum, such as the largest integer, would overflow and silently remove every fragment. If the remaining distance is already below the minimum, the method returns at once.

Take PEPTIDE with a general minimum of 3 and internals on. Under the present lines, start 1 gives ends 4, 5 and 6, start 2 gives 5 and 6, and start 3 gives 6, so there are six site ranges. With the new lines and no internal limits the same six come out. With an internal maximum of 3, start 1 stops at 4, start 2 at 5 and start 3 at 6, leaving exactly [1,4), [2,5) and [3,6). Start 4 has a distance of only 2 to the last end and returns early.

For the other limit, take PEPTIDE with a general minimum of 1 and an internal minimum of 3. Today there is no way to express that; a general minimum of 1 yields the 15 internal ranges. With the separate value, the internal side drops to the six ranges above while the general minimum stays at 1 for everything else. On the 200-residue sequence with the default minimum, an internal maximum of 20 brings 19503 ranges down to 3572.

Some inputs need a defined outcome but no special handling. A maximum below the minimum leaves an empty window, so no internals are produced, and the same holds for a maximum of zero or less, because the end is then pulled back to the start or before it. A minimum of zero or less behaves like 1, since the shortest candidate already has one residue. I would not throw for any of these: an empty window reads naturally as no internal fragments, and the factory methods document no range for the present minimum either. The limits have no effect when internals are switched off.

The documentation has to follow. The description of the general minimum is no longer accurate once a separate internal minimum is supplied, so in all three methods it should say that it covers internal fragments unless they have their own. The overview comment at the top should mention the size range as well, and the note about what the running formula covers moves along with the loop, reworded for its new index names.

Tests should pin down that omitting both limits gives the same internal site ranges as today, that the PEPTIDE cases above give three and six ranges, and that the terminal named fragments are identical with and without the limits. I would also test the largest integer as a maximum to guard against overflow, a maximum below the minimum, and a proline case: with only CZ types, removal on, and both limits at 3, PEPTIDE should keep [1,4) and [3,6) but lose [2,5), whose first residue is proline. One check through the proteoform entry point would confirm that the values are forwarded in the right order.

@@ -6,7 +6,9 @@
  * modifications for proteoforms, and then call CreateFromResidues. Each fragment in the result is
  * keyed by chemical formula in one dictionary shared with CreateFragment, so fragments with equal
  * formulas merge into one chemical fragment that carries several named fragments. With proline
- * removal on, CZ ions and some internal fragments next to proline are dropped.
+ * removal on, CZ ions and some internal fragments next to proline are dropped. Internal fragments
+ * can be given a size range of their own; without one they share the general minimum size and have
+ * no upper limit.
  */
 using Welveza.Biochemistry;
 using Welveza.Proteomics;
@@ -27,12 +29,20 @@
         /// <param name="sequence">The sequence of amino acids to create theoretical ions for.</param>
         /// <param name="ionTypes">The ion types to use.</param>
         /// <param name="coreInformationProvider">The core information provider.</param>
-        /// <param name="minimumFragmentSize">The minimum fragment size to use.</param>
+        /// <param name="minimumFragmentSize">
+        /// The minimum fragment size to use. Internal fragments use it unless they have their own minimum.
+        /// </param>
         /// <param name="includeInternalFragments">Whether internal fragments should be included.</param>
         /// <param name="removeNTerminalProlineCZFragments">
         /// Whether N-terminal proline to CZ fragments should be removed from the results.
         /// </param>
         /// <param name="createWIons">Whether to create W-ions along with Z-ions.</param>
+        /// <param name="minimumInternalFragmentSize">
+        /// The minimum size of an internal fragment, or null to use <paramref name="minimumFragmentSize"/>.
+        /// </param>
+        /// <param name="maximumInternalFragmentSize">
+        /// The maximum size of an internal fragment, or null for no upper limit.
+        /// </param>
         public static TheoreticalFragmentation CreateFromSequence(
             string sequence,
             IEnumerable<IIonType> ionTypes,
@@ -40,7 +50,9 @@
             int minimumFragmentSize = 2,
             bool includeInternalFragments = true,
             bool removeNTerminalProlineCZFragments = false,
-            bool createWIons = false
+            bool createWIons = false,
+            int? minimumInternalFragmentSize = null,
+            int? maximumInternalFragmentSize = null
         )
         {
             // Each character is resolved to a residue by the provider, and no terminal
@@ -54,7 +66,9 @@
                 null,
                 null,
                 removeNTerminalProlineCZFragments,
-                createWIons
+                createWIons,
+                minimumInternalFragmentSize,
+                maximumInternalFragmentSize
             );
         }
 
@@ -64,10 +78,18 @@
         /// <param name="proteoform">The proteoform to use for fragment generation.</param>
         /// <param name="ionTypes">The ion types to use.</param>
         /// <param name="informationProvider">The information provider for dependent data.</param>
-        /// <param name="minimumFragmentSize">The minimum size of a fragment.</param>
+        /// <param name="minimumFragmentSize">
+        /// The minimum size of a fragment. Internal fragments use it unless they have their own minimum.
+        /// </param>
         /// <param name="includeInternalFragments">Whether internal fragments should be included in the result.</param>
         /// <param name="removeNTerminalProlineCZFragments">Whether proline to CZ fragments should be removed.</param>
         /// <param name="createWIons">Whether W-ions along with Z-ions.</param>
+        /// <param name="minimumInternalFragmentSize">
+        /// The minimum size of an internal fragment, or null to use <paramref name="minimumFragmentSize"/>.
+        /// </param>
+        /// <param name="maximumInternalFragmentSize">
+        /// The maximum size of an internal fragment, or null for no upper limit.
+        /// </param>
         public static TheoreticalFragmentation CreateFromProteoform(
             IChemicalProteoform proteoform,
             IEnumerable<IIonType> ionTypes,
@@ -75,7 +97,9 @@
             int minimumFragmentSize = 2,
             bool includeInternalFragments = true,
             bool removeNTerminalProlineCZFragments = false,
-            bool createWIons = false
+            bool createWIons = false,
+            int? minimumInternalFragmentSize = null,
+            int? maximumInternalFragmentSize = null
         )
         {
             // One residue per sequence character, in order, so a modification's Index addresses
@@ -116,7 +140,9 @@
                 nTerminalModification,
                 cTerminalModification,
                 removeNTerminalProlineCZFragments,
-                createWIons
+                createWIons,
+                minimumInternalFragmentSize,
+                maximumInternalFragmentSize
             );
         }
 
@@ -126,12 +152,21 @@
         /// <param name="residues">A span of residues.</param>
         /// <param name="ionTypes">The ion types to use when generating the fragments.</param>
         /// <param name="coreInformationProvider">The core information provider.</param>
-        /// <param name="minimumFragmentSize">The minimum size of a fragment.</param>
+        /// <param name="minimumFragmentSize">
+        /// The minimum size of a fragment. Internal fragments use it unless they have their own minimum.
+        /// </param>
         /// <param name="includeInternalFragments">Whether internal fragments should be included in the result.</param>
         /// <param name="nTerminalModification">An optional N-terminal modification.</param>
         /// <param name="cTerminalModification">An optional C-terminal modification.</param>
         /// <param name="removeNTerminalProlineCZFragments">Whether proline to CZ fragments should be removed.</param>
         /// <param name="createWIons">Whether W-ions (w and w-1) along with Z-ions should be created.</param>
+        /// <param name="minimumInternalFragmentSize">
+        /// The minimum size of an internal fragment, or null to use <paramref name="minimumFragmentSize"/>.
+        /// </param>
+        /// <param name="maximumInternalFragmentSize">
+        /// The maximum size of an internal fragment, or null for no upper limit. No internal fragments are
+        /// created when it is below the minimum.
+        /// </param>
         public static TheoreticalFragmentation CreateFromResidues(
             Memory<IResidue> residues,
             IEnumerable<IIonType> ionTypes,
@@ -141,7 +176,9 @@
             IModification? nTerminalModification = null,
             IModification? cTerminalModification = null,
             bool removeNTerminalProlineCZFragments = false,
-            bool createWIons = false
+            bool createWIons = false,
+            int? minimumInternalFragmentSize = null,
+            int? maximumInternalFragmentSize = null
         )
         {
             // A single residue, or none, has no cleavage site, so an empty fragmentation is
@@ -181,6 +218,16 @@
             ChemicalFormula cTerminalFormula = cTerminalModification?.GetChemicalFormula() ?? ChemicalFormula.Empty;
 
             List<IIonType> ionTypeList = [.. ionTypes];
+
+            // Internal fragments share the general minimum unless they have their own. The sequence
+            // length is longer than any internal fragment, so it stands for no upper limit.
+            int minimumInternalSize = minimumInternalFragmentSize ?? minimumFragmentSize;
+            int maximumInternalSize = maximumInternalFragmentSize ?? length;
+
+            // This is true only when proline removal is on and no non-CZ ion pair is present at both
+            // termini. Internal fragments whose boundary residue is proline are then skipped.
+            bool excludeProlineBoundaries =
+                removeNTerminalProlineCZFragments && !HasNonElectronBasedInternalFragments(ionTypeList);
 
             for (int i = 0; i < length; i++)
             {
@@ -230,73 +277,18 @@
                     }
                 }
 
-                // This stays true unless proline removal is on and no non-CZ ion pair is present
-                // at both termini. When it is false, internal fragments whose boundary residue is
-                // proline are skipped below.
-                bool fragmentationAllowed =
-                    !removeNTerminalProlineCZFragments || HasNonElectronBasedInternalFragments(ionTypeList);
-
                 // now process internal fragments
-                if (i != 0 & includeInternalFragments)
-                {
-                    if (!fragmentationAllowed)
-                    {
-                        // The fragment's first residue is checked with a null ion type, so a
-                        // proline here always returns false and skips every internal fragment
-                        // starting at i.
-                        if (!ShouldGenerateElectronBasedFragment(residues.Span[i], null))
-                        {
-                            continue;
-                        }
-                    }
-
-                    ChemicalFormula cumulativeFormula = residueFormulae[i];
-
-                    // cumulativeFormula is extended after each body pass, so inside the body it
-                    // covers residues [i, j). For example, with i = 1 and j = 3 it holds residues
-                    // 1 and 2.
-                    for (int j = i + 1; j < length; cumulativeFormula = cumulativeFormula.Add(residueFormulae[j]), j++)
-                    {
-                        // j - i is the internal fragment's length. With length 5 and minimum 2
-                        // this yields [1,3), [1,4) and [2,4).
-                        if (j - i >= minimumFragmentSize)
-                        {
-                            if (!fragmentationAllowed)
-                            {
-                                // The residue at j lies just past the fragment's end. If it is a
-                                // proline, only this end point is skipped, and the loop continues
-                                // extending the formula.
-                                if (!ShouldGenerateElectronBasedFragment(residues.Span[j], null))
-                                {
-                                    continue;
-                                }
-                            }
-
-                            TheoreticalChemicalFragment internalFragment;
-
-                            // Internal fragments with equal formulas, such as repeated
-                            // subsequences, share one chemical fragment, and each occurrence adds
-                            // its own named fragment with its site range.
-                            if (uniqueFragments.ContainsKey(cumulativeFormula))
-                            {
-                                internalFragment = uniqueFragments[cumulativeFormula];
-                            }
-                            else
-                            {
-                                internalFragment = new TheoreticalChemicalFragment(cumulativeFormula);
-
-                                uniqueFragments.Add(cumulativeFormula, internalFragment);
-                            }
-
-                            internalFragment.NamedFragments.Add(
-                                new TheoreticalNamedFragment(internalFragment)
-                                {
-                                    NTerminalCleavageSiteIndex = i,
-                                    CTerminalCleavageSiteIndex = j,
-                                }
-                            );
-                        }
-                    }
+                if (i != 0 && includeInternalFragments)
+                {
+                    AddInternalFragments(
+                        residues,
+                        residueFormulae,
+                        i,
+                        minimumInternalSize,
+                        maximumInternalSize,
+                        excludeProlineBoundaries,
+                        uniqueFragments
+                    );
                 }
             }
 
@@ -369,6 +361,104 @@
             // The result holds internal fragments and ion-shifted terminal fragments, each with a
             // distinct formula.
             return new TheoreticalFragmentation(uniqueFragments.Values);
+        }
+
+        /// <summary>
+        /// Files the internal fragments that begin at one residue in the shared dictionary, from the
+        /// shortest to the longest size allowed.
+        /// </summary>
+        /// <param name="residues">All residues of the sequence.</param>
+        /// <param name="residueFormulae">The formula of each residue, in the same order.</param>
+        /// <param name="start">The index of the first residue of the fragments, at least 1.</param>
+        /// <param name="minimumSize">The smallest number of residues in a fragment.</param>
+        /// <param name="maximumSize">The largest number of residues in a fragment.</param>
+        /// <param name="excludeProlineBoundaries">
+        /// Whether to skip fragments with a proline just after either cleavage site.
+        /// </param>
+        /// <param name="uniqueFragments">The chemical fragments found so far, keyed by formula.</param>
+        private static void AddInternalFragments(
+            Memory<IResidue> residues,
+            ChemicalFormula[] residueFormulae,
+            int start,
+            int minimumSize,
+            int maximumSize,
+            bool excludeProlineBoundaries,
+            Dictionary<ChemicalFormula, TheoreticalChemicalFragment> uniqueFragments
+        )
+        {
+            // The last residue is never part of an internal fragment, so its index is the furthest
+            // exclusive end.
+            int lastEnd = residues.Length - 1;
+
+            // Comparing before adding keeps a very large maximum from overflowing.
+            if (maximumSize < lastEnd - start)
+            {
+                lastEnd = start + maximumSize;
+            }
+
+            // Even the longest fragment from this start would be too short.
+            if (lastEnd - start < minimumSize)
+            {
+                return;
+            }
+
+            // The fragment's first residue is checked with a null ion type, so a proline here always
+            // returns false and skips every internal fragment beginning at start.
+            if (excludeProlineBoundaries && !ShouldGenerateElectronBasedFragment(residues.Span[start], null))
+            {
+                return;
+            }
+
+            ChemicalFormula cumulativeFormula = residueFormulae[start];
+
+            // cumulativeFormula is extended after each body pass, so inside the body it covers
+            // residues [start, end). For example, with start = 1 and end = 3 it holds residues 1
+            // and 2.
+            for (
+                int end = start + 1;
+                end <= lastEnd;
+                cumulativeFormula = cumulativeFormula.Add(residueFormulae[end]), end++
+            )
+            {
+                // end - start is the internal fragment's size. With 5 residues, minimum 2 and no
+                // upper limit, the starts together yield [1,3), [1,4) and [2,4). A maximum of 2
+                // leaves [1,3) and [2,4).
+                if (end - start < minimumSize)
+                {
+                    continue;
+                }
+
+                // The residue at end lies just past the fragment. If it is a proline, only this end
+                // point is skipped, and the loop continues extending the formula.
+                if (excludeProlineBoundaries && !ShouldGenerateElectronBasedFragment(residues.Span[end], null))
+                {
+                    continue;
+                }
+
+                TheoreticalChemicalFragment internalFragment;
+
+                // Internal fragments with equal formulas, such as repeated subsequences, share one
+                // chemical fragment, and each occurrence adds its own named fragment with its site
+                // range.
+                if (uniqueFragments.ContainsKey(cumulativeFormula))
+                {
+                    internalFragment = uniqueFragments[cumulativeFormula];
+                }
+                else
+                {
+                    internalFragment = new TheoreticalChemicalFragment(cumulativeFormula);
+
+                    uniqueFragments.Add(cumulativeFormula, internalFragment);
+                }
+
+                internalFragment.NamedFragments.Add(
+                    new TheoreticalNamedFragment(internalFragment)
+                    {
+                        NTerminalCleavageSiteIndex = start,
+                        CTerminalCleavageSiteIndex = end,
+                    }
+                );
+            }
         }
 
         /// <summary>
